Setting up a notice page repeats itself. The sender is stored on the page's Link in two separate branches, the image and text panels are switched by two mirrored pairs of calls, and the text lines are joined by a hand-written loop. Simplify this so each decision is made once and is harder to get half right later. What players see must not change.

The ActivityItem_Notice constructor says several things twice. It looks up the Link component to test it for null, then either adds one and assigns LinkObject, or looks the component up again and makes the same assignment. Further down, the image branch turns tex_Notice on and scroll_Notice off, while the text branch does the exact reverse. Nothing is wrong in the result, but the rule that exactly one of the two panels is active exists only because four calls happen to agree. Someone who changes one branch can easily leave both panels on, or both off.

For the Link part I keep one local variable: fetch the component, add it if it is missing, then assign LinkObject once. The null-coalescing operator would be shorter, but I avoid it because Unity overloads == on its objects and ?? bypasses that overload. Keeping the explicit == null comparison preserves the present test. A page without a Link still gains one, and a page that already has one still has it reused, so the comment above that code remains true.

For the panels, I compute whether the first part of the content starts with "image" once, and pass that value to tex_Notice and its negation to scroll_Notice. The order of the two calls stays the same, texture first and scroll panel second, and both still run before the download starts or the label is filled. The branch that remains only decides what to load. I prefer this to a helper method for switching panels, since there would be a single caller and the two calls read clearly where they are.

The text loop appends each part and a newline after every part except the last, which is what String.Join does with "\n" as separator. For "a|b|c", assuming splitStr yields the three parts, the loop builds "a\nb\nc" and the join gives the same string. With a single part "hello" there is no newline either way. Empty parts still produce blank lines, and a null element counts as empty text in both forms. An empty array would fail at content_s[0] before and after, so the join never has to deal with one. For "image|n1" the flag is true: the texture is shown, the scroll panel is hidden and the download is requested for n1.jpg with the same arguments as today.

UI_CustomizeActivity constructs this class with a GameObject and the LinkObject of the current tab, and the constructor's signature is unaffected, so that call needs no adjustment. The System import stays needed for String. A test should set up the same GameObject twice and check that it carries one Link holding the second sender. It should also go from image content to text content and back, checking each time that exactly one panel is active, and pin the label text for one part, for several parts and for an empty part in the middle.

@@ -45,43 +45,30 @@
             UI_LoginNotice.NoticeSend news_sender = (UI_LoginNotice.NoticeSend)LinkObject;
             // An existing Link component is reused, so setting up the same object again does not
             // add a second one.
-            if (go.GetComponent<Link>() == null)
+            Link link = go.GetComponent<Link>();
+            if (link == null)
             {
-                go.AddComponent<Link>().LinkObject = news_sender;
+                link = go.AddComponent<Link>();
             }
-            else
-            {
-                go.GetComponent<Link>().LinkObject = news_sender;
-            }
+            link.LinkObject = news_sender;
             lab_NoticeTitle.text = news_sender.title;
             lab_NoticeTime.text = news_sender.time;
             string[] content_s = Sdk.Tools.splitStr(news_sender.content, "|", false);
             // Content such as "image|n1" shows the downloaded n1.jpg in place of the text panel.
-            if (content_s[0].StartsWith("image"))
+            bool isImage = content_s[0].StartsWith("image");
+            tex_Notice.gameObject.SetActive(isImage);
+            scroll_Notice.gameObject.SetActive(!isImage);
+            if (isImage)
             {
-                tex_Notice.gameObject.SetActive(true);
-                scroll_Notice.gameObject.SetActive(false);
                 DownloadPicture.DownloadPic(
                     UI_CustomizeActivity.staticUrl + "/" + (int)(BY_CenterServerManage.languageType) + "/" + content_s[1] + ".jpg",
                     GameSet.resFullPath + "activityTex/" + content_s[1] + ".jpg", false, tex_Notice, null, true);
             }
             else
             {
-                tex_Notice.gameObject.SetActive(false);
-                scroll_Notice.gameObject.SetActive(true);
-
-                string conte_info = String.Empty;
                 // Otherwise each "|" separated part becomes its own line, so "a|b|c" gives
                 // "a\nb\nc".
-                for (int i = 0; i < content_s.Length; i++)
-                {
-                    conte_info += content_s[i];
-                    if (i < content_s.Length - 1)
-                    {
-                        conte_info += "\n";
-                    }
-                }
-                lab_NoticeContent.text = conte_info;
+                lab_NoticeContent.text = String.Join("\n", content_s);
             }
             string notice_Link = news_sender.hyperlink;
             string[] link_s = Sdk.Tools.splitStr(notice_Link, "|", false);
